When one instance of the order print control is given a second order in the same request, the shop link, buyer name and phone still show the first order's values, because the header is only filled once. An order with no items can also leave an earlier header in place. Each assignment of Order should show the header for that order only, and show an empty header when it has no items.

The header of this control, meaning the ShopLink text and URL, UserLink and Phone, is written from inside OrderRepeater_ItemDataBound. This happens only while the isFirst flag is true, and the flag is then set to false. Nothing ever sets it back to true. The field's own comment admits this: a second Order on the same instance keeps the first header. The Order setter only stores the order and rebinds the repeater. A second assignment therefore recomputes every line total, but the header keeps the first order's shop and the first order's ReceiverName and Phone. That is a real mismatch on a printed order, which pairs line items with a buyer.

There is a second way the header goes stale. The setter never clears the labels. Label and HyperLink keep their Text in view state by default. On a postback, the previous request's header is probably restored before the page sets Order again. If the new order has no items, ItemDataBound never runs for an item and the old shop and buyer stay visible. The Order documentation promises empty labels in that case, so the behaviour contradicts it.

The fix belongs in the Order setter, since that is the one point where a new order enters the control. Before binding, it resets isFirst to true and clears ShopLink.Text, ShopLink.NavigateUrl, UserLink.Text and Phone.Text. The existing ItemDataBound logic then fills the header from the new order's first line item, exactly as it does today for a fresh instance. I considered resetting isFirst from an ItemType.Header check inside ItemDataBound. That depends on the repeater having a header template and still does nothing about the empty-order case, because the labels are never cleared. I also considered moving the buyer and phone assignment into the setter so they show even without items. That changes what an empty order displays beyond what the documentation describes, so I keep the header tied to the first line item and only make it start clean.

Example: set Order to A, whose first item is from shop "X" with receiver "张三". Then set it to B, whose first item is from shop "Y" with receiver "李四". Today the header reads X and 购买人：张三 after B is bound. With the reset it reads Y and 购买人：李四, and the line totals are unchanged, for instance 12 times 3 still shows 36. If B has an empty Items list, today the header still shows X and 张三. Afterwards all four header values are empty strings, which matches the documentation.

Two comments need updating because they become false: the isFirst summary, which says the flag is never reset, and the Order summary, which now describes the clearing. A test should bind two orders from different shops to one instance and assert that the shop link, URL, buyer and phone come from the second. It should also bind a non-empty order followed by an empty one and assert that all four are empty. The non-null requirement on the order is unchanged, because the setter still dereferences order.Items.

@@ -47,8 +47,8 @@
         private Item item = new Item();
         private OrderInfo order = new OrderInfo();
         /// <summary>
-        /// Makes the shop and buyer labels fill only from the first line item bound. It is never
-        /// reset, so a second Order on the same instance keeps the first header.
+        /// Makes the shop and buyer labels fill only from the first line item bound. Setting
+        /// Order resets it, so each order fills the header from its own first line item.
         /// </summary>
         private bool isFirst = true;
         private bool showShopNav;
@@ -66,8 +66,9 @@
         }
 
         /// <summary>
-        /// The order must be non-null with Items set. An order with no items leaves the shop, buyer
-        /// and phone labels empty.
+        /// The order must be non-null with Items set. Each assignment clears the shop, buyer and
+        /// phone labels before binding, so an order with no items leaves them empty rather than
+        /// showing the header of an order set earlier on the same instance.
         /// </summary>
         public OrderInfo Order
         {
@@ -78,6 +79,14 @@
             set
             {
                 order = value;
+
+                // Start a fresh header: the first bound line item of this order fills it again.
+                isFirst = true;
+                this.ShopLink.Text = string.Empty;
+                this.ShopLink.NavigateUrl = string.Empty;
+                this.UserLink.Text = string.Empty;
+                this.Phone.Text = string.Empty;
+
                 this.OrderRepeater.DataSource = order.Items;
                 this.OrderRepeater.DataBind();
             }
